The closing handler of the Flash player is a long ladder of near-identical try/catch blocks: one per cleanup step, most with an empty catch, and some wrapping plain assignments that cannot throw. The constructor repeats the same swallow-everything pattern. The ladder is hard to read, and it is easy to drop a guard or break the order when a step is added. The cleanup should read as a short sequence. Each step must still be guarded on its own, run in the same order and log failures exactly as today.

The closing handler, FlashPlayer_FormClosing, runs nine cleanup actions. Each sits in its own try block. The first saves the reading status and logs any exception through Utils.LogFile. The second resets the two static monitor flags. The third deletes the played file and clears FoldersNFilesAdapter.isPlayerOrReaderOpened. The rest dispose the Flash control, stop and null the static timer, stop and null timerForScreenDetector, and call UnregisterHotKey. Apart from the first, every catch is empty or binds an unused ex. The pattern is sound: one failing step does not skip the others. The cost is about eighty lines of boilerplate that hide what the handler actually does.

The repetition is the real weakness here. Every new cleanup step means copying another seven-line block. When the same shape repeats this often, it is easy to drop a guard, to put two steps in one block by accident, or to log in one place and not another. The constructor has the same habit twice: once around loading the icon, and once around queuing the settings load on the WPF dispatcher. Both swallow everything.

I want to express "run this step, and a failure must not stop the caller" once, and in two variants. The swallowing variant, RunQuietly, takes a System.Action, calls it, and catches everything with an empty catch, matching the existing catch blocks. The logging variant, RunAndLog, catches Exception and passes Message and ToString() to Utils.LogFile with an empty third argument, which is the call the first block makes today. Both are private static, because neither touches instance state. The lambdas handed to them capture whatever instance fields they need.

I considered one helper with a boolean for logging. Two small named methods read better at the call sites, though. The file also already spells delegates as System.Action in the constructor, so I keep that form and need no new import. I also considered building a list of steps and looping over it. That hides the order in a collection, and it makes the two steps that must stay together, the file delete and the flag reset, harder to see. A flat run of calls keeps the order obvious.

Two things need care so behaviour does not change. The first is the delete block. File.Delete and the isPlayerOrReaderOpened assignment live in one try. If the delete throws, for example because filepath is null or the file is locked, the flag is not cleared. I keep both statements in one guarded lambda so that stays true, and I note it in the comment. Splitting them would quietly change when the reader flag is cleared, and a refactor should not do that.

The second is the timers. Today timer.Stop() and timer = null sit in separate try blocks, so the null assignment runs even when Stop throws. Assigning a static field cannot throw. So I run the Stop through RunQuietly and do the assignment unguarded on the next line. That keeps the outcome: the field ends up null either way. The same holds for timerForScreenDetector. It also holds for the two monitor flags, whose try block had nothing that could fail, so they become two plain assignments.

Take the path where FlashPlayer_Load fails. It shows the install warning, sets axShockwaveFlash1 and timer to null and calls Close. Under the present lines the closing handler then calls axShockwaveFlash1.Dispose() and timer.Stop() on null references. Both throw a NullReferenceException, which the empty catches swallow. timerForScreenDetector may also still be null, depending on how far Load got. Under the new lines, RunQuietly(() => axShockwaveFlash1.Dispose()) and RunQuietly(() => timer.Stop()) throw the same exceptions inside the lambdas and swallow them the same way. Then timer = null runs and the hot keys are unregistered. The sequence and the end state are identical. This is why I update the comment in the Load catch, which still speaks of FormClosing's "own try blocks": it should say the Stop calls are guarded cleanup steps.

A second example is the reading-status save when fullName was never set. Callers normally set fullName and currentPkgPath right after construction, so this is rare. If it does happen, fullName.Replace throws a NullReferenceException. Today the first catch logs it through Utils.LogFile and the handler moves on to the flags. With RunAndLog the exception is raised inside the lambda, caught as Exception, and logged with the same three arguments, and the handler moves on. If Utils.LogFile itself throws, it escapes the handler in both versions, because the original catch does not guard the logging call and neither does RunAndLog. For the normal case, fullName "C:\pkg\a\b.swf" with currentPkgPath "C:\pkg\" still saves the key "a\b.swf" with status 1 and page count 1. The lambda body is the old try body unchanged, including its example comment.

In the constructor, the icon load becomes a one-line RunQuietly whose lambda assigns Icon. An assignment is a valid statement expression, so it converts to Action. The dispatcher queue becomes RunQuietly around the BeginInvoke call. BeginInvoke returns a DispatcherOperation, but an invocation expression still converts to Action with the result discarded. The inner System.Action that reads MaxAllowedScreens and Max_Screen_Size is untouched. The comment above it explains that only the queuing is guarded, and it still holds.

The catch around the dispatcher queue catches Exception and binds ex. The icon catch is bare. A bare catch and a catch of Exception behave the same under the default runtime, which wraps non-CLS throws. So moving both to RunQuietly's bare catch changes nothing observable. If Application.Current is null, the BeginInvoke step is swallowed as before. The next line, which writes App_Flag_Reading into the application resources, stays outside any guard and would throw exactly as it does today.

The call to UnregisterHotKey at the end of the handler keeps its comment that the keyboard hook goes away too. That is still true, since I leave UnregisterHotKey itself alone. Inside the lambda I call this.UnregisterHotKey() with no arguments, so overload resolution picks the instance method, not the two-argument native import. I deliberately leave RegisterHotKey, UnregisterHotKey, UnHookKeyboard and the tick handlers as they are. Their bodies are the playback checks and the hook management, and their error handling is not part of this ladder. Nothing in the public surface changes: fullName, currentPkgPath, the constructor signature, HookKeyboard and UnHookKeyboard stay as they are, so both call sites that construct the player and set the two properties compile and behave as before.

I put the helpers in their own small region just before the dispose region, after the keyboard hook methods. That keeps them out of the event-handler block and avoids crowding the closing handler. The summary on FlashPlayer_FormClosing needs rewording. It says each step has its own try, which is no longer literally true. It should say that each step runs through its own guarded call and that plain assignments run unguarded.

A test for this should pin down the order and the independence of the steps. One case closes a player whose Load failed, so the control and timer are null, and asserts that the file is still deleted, both static flags end up false, and both timer fields are null. A second case makes File.Delete fail on a locked file and asserts that isPlayerOrReaderOpened keeps its value while the timers and hot keys are still cleaned up. A third case leaves fullName null and checks that one log entry is written and the rest of the cleanup still runs.

@@ -134,13 +134,7 @@
             
             
             InitializeComponent();
-            try
-            {
-                Icon = System.Drawing.Icon.ExtractAssociatedIcon("ic_launcher.ico");
-            }
-            catch
-            {
-            }
+            RunQuietly(() => Icon = System.Drawing.Icon.ExtractAssociatedIcon("ic_launcher.ico"));
             filepath = fp;
             // The message box blocks the constructor; Close is only called when the user confirms
             // with OK.
@@ -151,22 +145,15 @@
                     Close();
                 }
             }
-            try
-            {
-                // The limits are read later on the WPF dispatcher, so this try only guards queuing
-                // the work; the first reader is the screen detector tick about five seconds after
-                // load.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    iMaxAllowedScreens = Convert.ToInt32(AppSettings.GetValueForKey("App2.config", "MaxAllowedScreens"));
-                    iMaxScreenSize = DB_Helper.getInstance().getMetaData().Max_Screen_Size;
-
-                }));
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The limits are read later on the WPF dispatcher, so this guard only covers queuing
+            // the work; the first reader is the screen detector tick about five seconds after
+            // load.
+            RunQuietly(() => System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                iMaxAllowedScreens = Convert.ToInt32(AppSettings.GetValueForKey("App2.config", "MaxAllowedScreens"));
+                iMaxScreenSize = DB_Helper.getInstance().getMetaData().Max_Screen_Size;
+
+            })));
             System.Windows.Application.Current.Resources["App_Flag_Reading"] = true;
            
         }
@@ -366,8 +353,8 @@
                     HelpNavigator.KeywordIndex,
                     "ovals");
 
-                // The timers are set to null here; FormClosing later calls Stop on them inside its
-                // own try blocks, so the resulting exceptions are swallowed.
+                // The timers are set to null here; FormClosing later calls Stop on them as guarded
+                // cleanup steps, so the resulting exceptions are swallowed.
                 axShockwaveFlash1 = null;
                 timer = null;
                 Close();
@@ -403,84 +390,37 @@
         }
 
         /// <summary>
-        /// Each cleanup step has its own try, so a failure in one, such as a missing file, does not
-        /// skip the steps after it.
+        /// Each cleanup step runs through its own guarded call, so a failure in one, such as a
+        /// missing file, does not skip the steps after it. Plain assignments cannot throw and run
+        /// unguarded.
         /// </summary>
         private void FlashPlayer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
+            RunAndLog(() =>
             {
                 int pages = 1;
                 int status = 1;
                 // Example: with fullName "C:\pkg\a\b.swf" and currentPkgPath "C:\pkg\", the key
                 // "a\b.swf" is saved with status 1 and page count 1.
                 DB_Helper.getInstance().saveFileReadingStatus(fullName.Replace(currentPkgPath, ""), status, pages);
-            }
-            catch (Exception ex)
-            {
-                Utils.LogFile(ex.Message, ex.ToString(), "");
-            }
-            try
-            {
-                IsMultiMonitorsFound = false;
-                IsLargeMonitorFound = false;
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The played file is deleted on every close, whatever the reason for closing.
+            });
+            IsMultiMonitorsFound = false;
+            IsLargeMonitorFound = false;
+            RunQuietly(() =>
+            {
+                // The played file is deleted on every close, whatever the reason for closing; the
+                // reader flag is cleared only when the delete does not throw.
                 File.Delete(filepath);
                 FoldersNFilesAdapter.isPlayerOrReaderOpened = false;
-            }
-            catch
-            {
-            }
-            try
-            {
-                axShockwaveFlash1.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
-                timer.Stop();
-            }
-            catch
-            {
-            }
-            try
-            {
-                timer = null;
-            }
-            catch
-            {
-            }
-            try
-            {
-                timerForScreenDetector.Stop();
-            }
-            catch
-            {
-            }
-            try
-            {
-                timerForScreenDetector = null;
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Also removes the low-level keyboard hook, because UnregisterHotKey calls
-                // UnHookKeyboard first.
-                this.UnregisterHotKey();
-            }
-            catch (Exception ex)
-            {
-            }
+            });
+            RunQuietly(() => axShockwaveFlash1.Dispose());
+            RunQuietly(() => timer.Stop());
+            timer = null;
+            RunQuietly(() => timerForScreenDetector.Stop());
+            timerForScreenDetector = null;
+            // Also removes the low-level keyboard hook, because UnregisterHotKey calls
+            // UnHookKeyboard first.
+            RunQuietly(() => this.UnregisterHotKey());
         }
 
         private void FlashPlayer_FormClosed(object sender, FormClosedEventArgs e)
@@ -675,6 +615,41 @@
                 Utils.LogFile(ex.Message, ex.ToString(), "");
             }
         }
+        #region Guarded steps
+
+        /// <summary>
+        /// Runs one step and swallows any exception it throws, so the caller goes on with its next
+        /// step.
+        /// </summary>
+        private static void RunQuietly(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and writes any exception it throws to the log file instead of passing it
+        /// on.
+        /// </summary>
+        private static void RunAndLog(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogFile(ex.Message, ex.ToString(), "");
+            }
+        }
+
+        #endregion
+
         #region Clean up any resources being used.
 
         protected override void Dispose(bool disposing)
